A log row that has no log type comes out of the reader with LoggType 0, exactly like a row that really stores 0. The same happens to the title, the text and the creator, where a missing value reads the same as a stored empty string, and to the encryption flag, which can only say true or false. Code working with these rows therefore treats missing data as real data. Callers need to be able to ask, for each of these five columns, whether the row held a value at all. What the existing properties return must not change.

The reader hands out each column through a DataHelper conversion, and for five of the columns that conversion loses information. LoggType goes through Null2intZero, so a null arrives as 0. Title, Text and CreatedBy go through Null2EmptyString, so a null arrives as an empty string. IsEncrypted goes through Int2bool, and a bool has no third state in which a null could be reported. In each case the caller is left with a value that a row might just as well have stored.

The cause is the choice of stand-in, not the reading of the column. The comment in LoggType already admits that null handling differs: the other int columns go through Null2IntMin. By its name, that helper yields the smallest int, which no sensible id has, so a caller can recognise a missing id. Zero, the empty string and either bool value give no such hint.

Two rows make it concrete. The first holds a database null in LoggType, the second a stored 0. Today LoggType is 0 for both, and nothing on the reader tells them apart. Afterwards LoggType is still 0 for both, but IsLoggTypeNull is true for the first and false for the second. A row storing 3 gives 3 and false.

Title behaves the same way. A null title and a stored empty title both come back as an empty string today. With the companion property, the null row gives an empty string and IsTitleNull true, while the empty row gives an empty string and IsTitleNull false. That second result matters: an empty string is a stored value, so the new properties must not be read as "blank". This is why I name them after null and not with a Has prefix, which could suggest that the title contains some text.

The smallest fix would be to switch LoggType to Null2IntMin like its neighbours. I reject it for two reasons. It changes what existing callers receive, and anything that maps log types by number probably has a branch for 0 and none for the smallest int. It also does nothing for the strings or the flag, which have the same defect and no spare value to borrow.

Making the existing properties nullable is the other obvious route. An int? in place of int would break assignments to plain int variables, and a bool? would break a simple if on IsEncrypted. Returning a null string from Title, Text or CreatedBy would compile, but it would hand nulls to callers that have been promised an empty string. Adding a question next to each answer leaves the present answers alone.

I limit this to the five columns where the stand-in is ambiguous. The ids and the creation date also replace nulls, but their replacements are probably values no real row contains, so a caller can already detect them. Giving them the same treatment would add surface without solving anything. The header comment will state this division, because otherwise the next reader will wonder why only some properties have a partner.

The check has to look at the raw column value, before DataHelper touches it. One private helper, IsColumnNull, takes the enum member, goes through the same indexArray slot as the property it accompanies, and tests the result for DBNull. Using the same slot lookup is important: the question and the answer must refer to the same column, whatever position that column has in the result set. It also means that a column the lookup cannot resolve fails in the same lookup for both, so a missing column is not quietly reported as a null one.

I test the value with DBNull instead of calling IsDBNull on the reader. The indexer is already how every affected property reaches its column, so this relies on nothing new about the type of the dataReader field. A data reader reports a database null as DBNull.Value, so the type test is sufficient, and System is the namespace that DBNull lives in. No further import is needed for it.

One consequence is that a caller who asks both questions reads the column twice. On an ordinary reader that is harmless. If some query opens its reader with sequential access, going back to a column could fail, so how these commands are executed still has to be checked. I think default access is likely here, and callers who never touch the new properties see no extra reads at all. I would not store the value between calls, since the wrapper moves from row to row and a remembered null from one row would be wrong for the next.

IsEncrypted needs some care in its wording. I do not want to claim which bool Int2bool gives for a null, because that depends on the helper. What holds regardless is that the result type leaves no room to say "not set". The new IsEncryptedNull can be asked first, without going through Int2bool at all, so a caller gets a clear answer whatever the conversion does with a null. Its description will say only that much.

A test can drive the reader from a small DataTable with the nine columns and its CreateDataReader. One row should hold nulls in the five columns, and one should hold 0, three empty strings and a zero flag. The test should pin that all five new properties are true for the first row and false for the second, that LoggType is 0 in both, and that the three strings are empty in both. Reading the two rows in sequence from one reader also confirms that the answer follows the current row. A further case with the columns in a different order would show that each question uses the same lookup as its property.

@@ -4,6 +4,10 @@
  * arrive, while the properties carry different names: AnsattLoggId feeds EmployeePositionLogId,
  * VarslingId feeds WarningId and AnsattNr feeds PositionId. Opprettet and OpprettetAv feed
  * CreatedDate and CreatedBy.
+ *
+ * LoggType, Title, Text, CreatedBy and IsEncrypted have no result that stands for a null column
+ * alone, so each has a companion property that tells whether the column was null. The id and date
+ * properties have none: their null result is a placeholder that no row should store.
  */
 using System;
 using System.Data;
@@ -62,6 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the row has no log type. LoggType is 0 then, as it is for a stored 0.
+        /// </summary>
+        public bool IsLoggTypeNull
+        {
+            get
+            {
+                return IsColumnNull(EmployeePositionLogReaderEnum.LoggType);
+            }
+        }
+
         public long PositionId
         {
             get
@@ -78,11 +93,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the row has no title, false when it stores one, even an empty one.
+        /// </summary>
+        public bool IsTitleNull
+        {
+            get
+            {
+                return IsColumnNull(EmployeePositionLogReaderEnum.Tittel);
+            }
+        }
+
         public string Text
         {
             get
             {
                 return DataHelper.Null2EmptyString(dataReader[indexArray[(int)EmployeePositionLogReaderEnum.Tekst]]);
+            }
+        }
+
+        /// <summary>
+        /// True when the row has no text, false when it stores one, even an empty one.
+        /// </summary>
+        public bool IsTextNull
+        {
+            get
+            {
+                return IsColumnNull(EmployeePositionLogReaderEnum.Tekst);
             }
         }
 
@@ -102,6 +139,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the row has no creator, false when it stores one, even an empty one.
+        /// </summary>
+        public bool IsCreatedByNull
+        {
+            get
+            {
+                return IsColumnNull(EmployeePositionLogReaderEnum.OpprettetAv);
+            }
+        }
+
         public bool IsEncrypted
         {
             get
@@ -111,5 +159,26 @@
                 return DataHelper.Int2bool(dataReader[indexArray[(int)EmployeePositionLogReaderEnum.IsEncrypted]]);
             }
         }
+
+        /// <summary>
+        /// True when the row does not say whether it is encrypted, which the bool in IsEncrypted
+        /// cannot express.
+        /// </summary>
+        public bool IsEncryptedNull
+        {
+            get
+            {
+                return IsColumnNull(EmployeePositionLogReaderEnum.IsEncrypted);
+            }
+        }
+
+        /// <summary>
+        /// Tests the raw value in the slot that the matching property reads, before DataHelper
+        /// converts it.
+        /// </summary>
+        private bool IsColumnNull(EmployeePositionLogReaderEnum column)
+        {
+            return dataReader[indexArray[(int)column]] is DBNull;
+        }
     }
 }
